The bomb's blast treats everything inside `splashRadius` almost the same. Hero damage is the full `splashDamage` whether the player stands on the bomb or at the very rim. The push comes from an unnormalized offset, so bodies near the edge are shoved harder than bodies at the centre. Designers want an opt-in mode where the blast weakens with distance: full push and damage at the centre, tapering to a configurable fraction at the edge.

Existing bombs must behave exactly as they do today unless the mode is switched on in the inspector. The editor gizmo should show when the mode is active.

Today `Detonate` collects every collider within `splashRadius` with `Physics2D.OverlapCircleAll` and skips walls and bullets. For each remaining collider it finds a rigidbody, either its own or its parent's. It then applies `dir * splashPower`, where `dir` is the raw offset from the bomb to the collider's transform. If that collider is tagged Player, it calls `ApplyHeroDamage(splashDamage)`. The existing comment states the consequence plainly: because `dir` is not normalized, the push grows with distance. With `splashPower` 500, a body 2 units to the right gets (1000, 0). The damage has no dependence on distance at all.

That is an odd shape for an explosion. Standing on the bomb costs exactly as much health as brushing its rim. The physical response is inverted: a crate at 0.5 units gets (250, 0) while one at 2 units gets (1000, 0). Some levels may rely on this, and the bomb has plenty of tuning already in use, so I don't want to change the default. What's missing is an option that gives designers the intuitive version.

I'll add two inspector fields next to the other splash settings. `useDistanceFalloff` defaults to false. `minFalloffFactor` defaults to 0 and is the fraction of full strength left at `splashRadius`. With the flag off, nothing about `Detonate` changes. The old force expression stays in its own branch with its comment intact, and the damage is multiplied by a factor that is exactly 1. A bomb created with `AddComponent<Bomb>()` and left untouched therefore behaves as before.

The strength curve lives in one small helper that takes a distance and returns a multiplier. With falloff off, or when `splashRadius` is not positive, it returns 1.0. The second case avoids a division by zero and keeps a degenerate bomb from turning into NaN forces. Otherwise it computes `t = Mathf.Clamp01(distance / splashRadius)` and returns `Mathf.Lerp(1.0f, Mathf.Clamp01(minFalloffFactor), t)`. A straight linear ramp is easy for designers to reason about and needs nothing beyond `Mathf`. Clamping `minFalloffFactor` inside the helper means a value typed out of range, or set from script at runtime, cannot amplify the edge or flip the push.

The clamp on `t` matters more than it first looks. `OverlapCircleAll` reports a collider when any part of it overlaps the circle. The distance I measure, though, is to `p.transform.position`, which for a large collider can lie well outside `splashRadius`. Without the clamp, `t` could exceed 1, but `Mathf.Lerp` clamps `t` to [0, 1] itself, so the lerp would still not extrapolate below the edge value. With it, anything whose pivot lies beyond the rim simply gets the edge strength. The same reasoning covers colliders whose rigidbody was found on the parent. I still measure from the collider's own transform, exactly as the existing force code does, so both branches agree on which point is "the target".

For the force in falloff mode, I normalize the direction before scaling. If I only multiplied the existing `dir * splashPower` by the factor, the push would become `d * (1 - d/R) * power`. That is zero at the centre, peaks at half the radius, and is zero again at the edge, which is neither the old behaviour nor a sensible new one. Normalizing gives a push whose size is exactly `splashPower * falloff`, so the one number a designer tunes means "push at the centre". `Vector2.normalized` returns a zero vector for a zero offset, so a body sitting exactly on the bomb still receives no force, just as it does now with a zero `dir`.

Worked through with `splashPower` 500, `splashRadius` 3 and `minFalloffFactor` 0, a body 2 units to the right behaves as follows. Today it gets (1000, 0), and with the flag off it still does. With the flag on, `t` is 2/3, the factor is 1/3, and the force is about (166.7, 0). A body 0.5 units away gets (250, 0) today and about (416.7, 0) with falloff. The ordering between near and far is now the expected one. If the player collider sits 1.5 units from the centre with `splashDamage` 30 and `minFalloffFactor` 0.2, today the hero loses 30. With falloff, `t` is 0.5, the factor is `Lerp(1, 0.2, 0.5)` = 0.6, and the hero loses 18.

I compute the factor once per collider and use it for both the force and the damage. That keeps the two consistent and avoids measuring twice. The damage call keeps its position inside the `eBody != null` check and after the Player tag test. The condition for when the hero is hurt does not change, only how much. The existing per-collider behaviour also stays: a player with several tagged colliders is still damaged once per collider. Fixing that would change today's results, and it is not what this option is about.

I considered a per-bomb animation curve instead of a linear ramp. It would let designers shape the falloff freely, but it is harder to reason about and to default safely, and it would make the worked numbers above depend on editor data. Another idea was separate falloff switches for force and damage. That doubles the settings for a case nobody has asked for. One flag plus an edge fraction covers the obvious need and can grow later.

The gizmo is the other place that needs to know about the mode. `OnDrawGizmos` currently draws a single blue wire sphere at `splashRadius`. When falloff is on, I'll also draw a cyan sphere at half the radius. With a linear ramp, that is where strength sits halfway between full and the edge value, so a designer can see at a glance that the bomb is configured to weaken. With the flag off, the gizmo is just the blue sphere as before.

Comments need attention so none become false. The file header describes the blast as pushing and damaging everything caught. I'll add a sentence saying that with falloff enabled both shrink linearly toward `minFalloffFactor` at the edge. The "dir is not normalized" comment stays accurate because it now sits only in the non-falloff branch. The new branch gets its own comment with the (166.7, 0) example, so the two cases are documented side by side.

Nothing else in the bomb depends on these values. `StartTimer`, the phases, the particle spawn, the sound and the release back to the enemy generator are untouched. The new fields are public in the same style as the existing ones, so they show up in the inspector without further work.

A test should pin down the helper and the branches. With the flag off, the factor is 1 for any distance, including distances larger than the radius. With the flag on and `minFalloffFactor` 0, the factor is 1 at distance 0, 0.5 at half the radius, and 0 at and beyond the radius. Out-of-range `minFalloffFactor` values such as -1 or 2 must be clamped. A `splashRadius` of 0 must return 1 rather than NaN. If the test harness can drive `Detonate`, it should also check that a body 2 units away still gets (1000, 0) with the flag off and about (166.7, 0) with it on.

@@ -2,7 +2,8 @@
  * Runs a timed bomb. Each time it is enabled, it steps through its sprite phases one second apart,
  * then explodes and returns itself to the enemy generator. The blast pushes every non-wall,
  * non-bullet rigidbody found within splashRadius away from the bomb, and damages the hero when a
- * Player-tagged collider with a rigidbody is caught.
+ * Player-tagged collider with a rigidbody is caught. With useDistanceFalloff set, both the push and
+ * the hero damage shrink linearly from full strength at the centre to minFalloffFactor at the edge.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,8 @@
 		public int					denotateSound_id;
 		public List<Sprite>			phases = new List<Sprite>();
 		public GameObject			splashParticlesPrefab;
+		public bool					useDistanceFalloff = false;	// Weaken push and damage towards the edge of the blast
+		public float				minFalloffFactor = 0.0f;	// Fraction of full strength left at splashRadius
 		public int					debug_step = 0;
 
 		public Bomb()
@@ -75,6 +78,21 @@
 			heroHealth.makeDamage(damage);
 		}
 
+		/// <summary>
+		/// Strength multiplier for a target at the given distance from the bomb centre. Returns 1 when
+		/// falloff is off; otherwise goes linearly from 1 at the centre to minFalloffFactor at
+		/// splashRadius and stays there for anything farther out.
+		/// </summary>
+		float GetFalloffFactor(float distance)
+		{
+			if(!useDistanceFalloff || splashRadius <= 0.0f)
+			{
+				return 1.0f;
+			}
+			float t = Mathf.Clamp01(distance / splashRadius);
+			return Mathf.Lerp(1.0f, Mathf.Clamp01(minFalloffFactor), t);
+		}
+
 
 		// Bomb explosion realization
 		void Detonate()
@@ -112,13 +130,24 @@
 				{
 					var pos = (Vector2)p.transform.position;
 					var dir = pos - localPosition;
-					// dir is not normalized, so the push grows with distance: with splashPower
-					// 500, a body 2 units to the right gets a force of (1000, 0).
-					eBody.AddForce(dir * splashPower);
+					float falloff = GetFalloffFactor(dir.magnitude);
+					if(useDistanceFalloff)
+					{
+						// With falloff the direction is normalized, so the push only depends on the
+						// strength left at that distance: with splashPower 500, splashRadius 3 and
+						// minFalloffFactor 0, a body 2 units to the right gets about (166.7, 0).
+						eBody.AddForce(dir.normalized * (splashPower * falloff));
+					}
+					else
+					{
+						// dir is not normalized, so the push grows with distance: with splashPower
+						// 500, a body 2 units to the right gets a force of (1000, 0).
+						eBody.AddForce(dir * splashPower);
+					}
 
 					if(p.CompareTag("Player"))
 					{
-						ApplyHeroDamage(splashDamage);
+						ApplyHeroDamage(splashDamage * falloff);
 					}
 				}
 			}
@@ -128,6 +157,12 @@
 		{
 			Gizmos.color = Color.blue;
 			Gizmos.DrawWireSphere(transform.position, splashRadius);
+			if(useDistanceFalloff)
+			{
+				// Ring where strength is halfway between full and the edge value
+				Gizmos.color = Color.cyan;
+				Gizmos.DrawWireSphere(transform.position, splashRadius * 0.5f);
+			}
 		}
 	}
 }
